Progress on a transfer is wrong in some edge cases. A transfer made up only of empty files or folders has no bytes to move, so it reports 0 even after it completes, and a completed transfer whose byte counter stopped short stays below full. A resumed transfer also reports 0 until its counter moves, although part of the data is already on the other side and the size text counts it. Completed transfers should report full progress, and resumed ones should start from what is already there. Transfers that have nothing to measure and are not completed should still report 0.

Progress today is a pure ratio. It returns 0 when TotalBytes is zero or negative, and otherwise divides BytesDone by TotalBytes and clamps the result to the range 0 to 1. That protects against a division by zero and against a counter that overshoots, but it looks at nothing else. The transfer's State plays no part in it, and neither does ResumedBytes, which sits on the same record.

The first gap is the zero total. For a running transfer, 0 is the honest answer, because there is nothing to measure yet. For a completed one it is wrong. Sending an empty file or an empty folder gives TotalBytes 0 and BytesDone 0, and when the state reaches Completed the property still says 0. Anything that draws a bar from it would show a finished transfer as not started.

The second gap is the same mistake with a positive total. If a completed snapshot has TotalBytes 200 and BytesDone 180, the present expression gives 0.9. I can't tell from the record how often the counter stops short. It probably depends on whether files skipped because they already exist are counted, and SkippedExisting suggests that such files occur. Either way, Completed is a stronger statement than the counters, so the answer should not hang on them.

The third gap is resuming. ResumedBytes holds the bytes that were already on the other side at the first attempt. Take a connecting transfer with TotalBytes 200, ResumedBytes 150 and BytesDone still 0. Progress gives 0 divided by 200, so 0, and later jumps once the counter catches up. The transfers view model already formats its size text from the larger of BytesDone and ResumedBytes, so the text can say 150 of 200 while the fraction says nothing has happened. The two should agree.

I take the larger of the two counters, not their sum. The view model's choice implies that BytesDone includes the resumed part once it is counting, so adding them would count those bytes twice: a transfer with 150 resumed and a counter of 160 out of 200 would come out at 310 and be clamped to 1, when the right value is 0.8. With the maximum, the connecting example gives 0.75, and the value rises from there as BytesDone passes 150.

The order of the checks matters. Completed has to be tested before the zero total, otherwise the empty transfer would still fall into the 0 branch. After that, a total of zero or less returns 0 as before, and the remaining case divides and clamps as before. An ordinary running transfer with 50 of 200 and nothing resumed keeps its 0.25, and 150 of 100 still comes out as 1.

I considered treating every final state as full, but that would be misleading. A failed or cancelled transfer did not deliver everything, and the share it reached is useful to see. So only Completed counts as full. A failed transfer with no bytes to move stays at 0, and a failed one that had resumed data now shows at least that share, which matches the size text. I also considered correcting the counters themselves, for instance by raising BytesDone when the record is built. Those are serialized values that mirror what the service reports, so they should stay as they arrive, and only the derived number should change.

The maximum goes into a small private property, BytesInPlace, so that its reasoning has one home and the main property reads as three plain cases. Being private, it stays out of the JSON under the serializer's default rules, and it adds no stored field to the record, so equality between snapshots is unaffected. Negative counters need no handling of their own: if both are negative, the ratio is negative and the clamp turns it into 0, and a negative ResumedBytes loses to any BytesDone of zero or more.

One consequence I accept is that if the other side has thrown its partial data away and the counter starts again from zero, Progress holds at the resumed share until BytesDone passes it. The size text already behaves that way, and a steady value is better than two displays that contradict each other. The comments on the counters and on Progress describe the old formula, so they have to be brought in line, including the note that BytesDone is what gets divided.

Tests should pin down a completed transfer with a total of 0 and one with 180 of 200, both at 1; a failed and a running transfer with a total of 0, both at 0; and the resumed case, 0.75 at BytesDone 0 and 0.8 at 160. The plain 0.25 case and the overshoot clamped to 1 belong there too, as checks that ordinary transfers keep their values.

@@ -1,8 +1,9 @@
 /*
  * An immutable record that holds one transfer's state, progress and result in init-only properties
  * for System.Text.Json to read and write. Members marked JsonIgnore are left out of the JSON.
- * DisplayName passes the whole record to TransferNames.Display. IsFinal, Progress and Started are
- * worked out from State, the byte counters and StartedAt each time they are read.
+ * DisplayName passes the whole record to TransferNames.Display. IsFinal is worked out from State,
+ * Progress from State and the byte counters (ResumedBytes included), and Started from StartedAt,
+ * each time they are read.
  */
 using System.Text.Json.Serialization;
 
@@ -26,9 +27,15 @@
   // —— 进度 ——
   public int EntryCount { get; init; }
   public int FileCount { get; init; }
+  /// <summary>
+  /// Can be zero for a valid transfer: empty files and empty folders have no bytes to move.
+  /// Progress then has no ratio to work with and goes by State alone.
+  /// </summary>
   public long TotalBytes { get; init; }
   /// <summary>
-  /// Progress divides this by TotalBytes and does not assume that it stays at or below that total.
+  /// Progress divides the larger of this and ResumedBytes by TotalBytes. It does not assume that
+  /// this stays at or below that total, nor that it has reached the total once the transfer is
+  /// completed.
   /// </summary>
   public long BytesDone { get; init; }
   public long SpeedBps { get; init; }
@@ -68,7 +75,13 @@
   /// </summary>
   public bool Resumable { get; init; }
 
-  /// <summary>第一次尝试时已经在对侧的字节。</summary>
+  /// <summary>
+  /// 第一次尝试时已经在对侧的字节。
+  /// </summary>
+  /// <remarks>
+  /// Progress starts from this value while BytesDone is still behind it, so a resumed transfer
+  /// does not look as if it began from nothing.
+  /// </remarks>
   public long ResumedBytes { get; init; }
 
   public int SkippedExisting { get; init; }
@@ -124,14 +137,28 @@
                               or TransferState.Failed;
 
   /// <summary>
-  /// Returns 0 when TotalBytes is zero or negative, which avoids a division by zero. Otherwise the
-  /// ratio is clamped to the range 0 to 1. For example, 50 of 200 gives 0.25, while 150 of 100
-  /// gives 1.5, which is clamped to 1.
+  /// Returns 1 for a completed transfer, whatever the counters say. In any other state it returns
+  /// 0 when TotalBytes is zero or negative, which avoids a division by zero. Otherwise the ratio
+  /// is clamped to the range 0 to 1. For example, 50 of 200 gives 0.25, while 150 of 100 gives
+  /// 1.5, which is clamped to 1.
   /// </summary>
+  /// <remarks>
+  /// The other final states keep their ratio: a failed or cancelled transfer shows how far it got.
+  /// </remarks>
   [JsonIgnore]
-  public double Progress => TotalBytes <= 0
-    ? 0
-    : Math.Clamp((double)BytesDone / TotalBytes, 0, 1);
+  public double Progress
+  {
+    get
+    {
+      // Must come before the check on TotalBytes: a completed transfer of empty files has total 0.
+      if (State == TransferState.Completed) return 1;
+
+      // Nothing to measure against yet, or nothing that was ever going to be measured.
+      if (TotalBytes <= 0) return 0;
+
+      return Math.Clamp((double)BytesInPlace / TotalBytes, 0, 1);
+    }
+  }
 
   /// <summary>
   /// Worked out from StartedAt through BeamTime.FromUnix on each read. Only StartedAt is
@@ -139,4 +166,10 @@
   /// </summary>
   [JsonIgnore]
   public DateTimeOffset Started => BeamTime.FromUnix(StartedAt);
+
+  /// <summary>
+  /// The bytes that count as delivered. This is the larger of the two counters and not their sum,
+  /// because BytesDone covers the resumed part once it is counting.
+  /// </summary>
+  private long BytesInPlace => Math.Max(BytesDone, ResumedBytes);
 }
